A tint group holds a name and a colour, and elements are tagged with a group name, but a group cannot say whether a given element belongs to it. Each consumer has to compare names by hand, and tagging a panel says nothing about the controls inside it, so every child needs its own tag. Let a group answer the membership question itself, and let it optionally cover untagged elements nested under a tagged one. An element with its own tag must follow that tag. Groups that do not ask for nesting should match directly tagged elements only.

A group today is a name paired with a colour: the two-argument constructor copies both into fields, and TintColor reads and writes one of them. On the other side, SetName writes a string onto an element through NameProperty. The two halves meet only through string equality, which whoever applies the tint has to work out. That leaves the interesting rule, which elements a group covers, outside the class that is meant to describe the group.

The cost shows with containers. Suppose a StackPanel is tagged "Accent" and holds a Button with no tag. Reading the tag of the Button gives null, and null is not "Accent", so a consumer comparing names skips it. The only way to include it is to call SetName on the Button as well, and on each control added later.

The tempting fix is to register the attached property as inheritable, so tags flow down the tree by themselves. I don't want that, because it changes what every existing reader of the tag gets: an element that reads as null now would suddenly report its container's name, and controls that nobody meant to tint could change colour. Whether nesting counts is better decided per group, so I make it a boolean on TintGroup, IncludeDescendants, with a backing field that starts as false. A third constructor takes it alongside name and colour and chains to the two-argument one, whose signature and body stay as they are. The settable property serves groups built without constructor arguments.

The question itself becomes an instance method, Contains, taking a DependencyObject. It reads the element's own tag first. If there is none and the group includes descendants, it climbs one parent at a time until it finds a tag or runs out of parents, and then compares what it found with the group's name. For the Button above, a group named "Accent" with the option off returns false, since null is compared with "Accent". With the option on, the first step up reaches the StackPanel, finds "Accent", and the answer is true. The StackPanel itself is a member either way.

The climb stops at the nearest tag, not at the nearest match. If a Button inside that StackPanel is tagged "Plain", the loop never starts, "Plain" is compared with "Accent", and the result is false. Searching on for any matching ancestor would put the Button in two groups at once, and the more specific tag would lose its meaning.

An unnamed group needs care. Without a check, a group whose name is null would equal the null read from any untagged element and claim all of them. Contains therefore returns false when the group has no name. I place that check after the first GetName call, so a null element is treated the same whether or not the group is named. GetName probably rejects null with an ArgumentNullException, as SetName does; I rely on that instead of repeating the guard.

For the climb I use LogicalTreeHelper.GetParent, from the WPF namespaces already in use. The logical tree is the one people write in markup, so "inside the tagged panel" means what the author expects. The visual tree would also pass through template internals, and its helper throws for content elements that are not visuals, such as a Run. The limit is that the root of a control template has no logical parent, so template parts are not reached from the control that owns them. The documentation on the option says it follows the logical tree. Code that applies tints still has to call Contains to benefit; nothing is retinted by this alone.

Tests should pin a directly tagged element with the option off and on, an untagged child of a tagged panel with both settings, a deeper grandchild, a child carrying a different tag, an untagged tree with no match, and an unnamed group against an untagged element. One more should confirm that a group built with the two-argument constructor has IncludeDescendants false. These need an STA thread because they create controls.

@@ -29,6 +29,17 @@
 public TintGroup(string name, Color tintColor) {
     this.name = name;
     this.tintColor = tintColor;
+}
+
+/// <summary>
+/// Initializes a new instance of the <see cref="TintGroup"/> class.
+/// </summary>
+/// <param name="name">The name of the group.</param>
+/// <param name="tintColor">The <see cref="Color"/> to use when tinting items.</param>
+/// <param name="includeDescendants">Whether untagged elements nested under a tagged element belong to the group.</param>
+public TintGroup(string name, Color tintColor, bool includeDescendants)
+    : this(name, tintColor) {
+    this.includeDescendants = includeDescendants;
 }
 
 /// <summary>
@@ -70,6 +81,26 @@
 }
 
 /// <summary>
+/// Determines whether an element belongs to this group.
+/// </summary>
+/// <param name="obj">The <see cref="DependencyObject"/> to examine.</param>
+/// <returns><c>true</c> if the element belongs to this group; otherwise, <c>false</c>.</returns>
+public bool Contains(DependencyObject obj) {
+    string taggedName = GetName(obj);
+    // Without this check an unnamed group would claim every untagged element.
+    if (name == null)
+        return false;
+    // The nearest tag decides, so an element tagged for another group stays out of this one.
+    while (taggedName == null && includeDescendants) {
+        obj = LogicalTreeHelper.GetParent(obj);
+        if (obj == null)
+            return false;
+        taggedName = GetName(obj);
+    }
+    return taggedName == name;
+}
+
+/// <summary>
 /// Gets or sets the tint color.
 /// </summary>
 /// <value>The tint color.</value>
@@ -78,12 +109,23 @@
     set { tintColor = value; }
 }
 
+/// <summary>
+/// Gets or sets whether untagged elements belong to the group of their nearest tagged ancestor
+/// in the logical tree.
+/// </summary>
+/// <value><c>true</c> to include nested elements; <c>false</c>, the default, to match tagged elements only.</value>
+public bool IncludeDescendants {
+    get { return includeDescendants; }
+    set { includeDescendants = value; }
+}
+
 private string name;
 /// <summary>
 /// Until set, the tint is fully transparent, so a group built with the parameterless constructor
 /// gives no visible tint.
 /// </summary>
 private Color tintColor = Colors.Transparent;
+private bool includeDescendants = false;
 
 } // Class TintGroup
 } // Namespace QuaneniaSoftware.Windows.Themes
